The connection tests each check only one shape of their case. The version check is exercised in one direction only, with the stored version older than the server's. A matching version is never given a step to show it really keeps the client. The level reload is tried once but never a second time. The leaver test has a single guest, so it cannot show that other guests' cars and buffered calls survive. The tests should cover both version directions, a second reload and a leaver among several guests, so these teardown rules hold beyond the simplest case.

The test class loads the "gameworld" level through a test host and checks what happens to objects and network state when the menus act, when a client's version is checked, when the level reloads and when a player leaves. Each of the last three behaviours is covered by exactly one fact, and each fact picks the narrowest example.

Take the version check first. The test stores "0.9" under "Game Version", sends "0.9" through CheckPlayerVersion and asserts the client is still connected. It then sends "1.0", steps, and expects the client gone, a PlayerInfo object present and the master object destroyed. Two things are missing. The matching call is never followed by a Host.Step, so the check that it keeps the client happens before any teardown could have run. Also, only the case where the stored version is the lower string is tried. A comparison written as "older than" instead of "different from" would pass this test and still fail a client whose version is newer than the server's. I want both directions pinned. With stored "0.9" and server "1.0", the client should leave. With stored "1.0" and server "0.9", it should leave as well. Today only the first of these is exercised.

Xunit is already imported, so a Theory with two InlineData rows is the natural tool. I considered turning the existing fact into that theory, but that would reshape a check that already works and carries the 500 minimumAllocatableViewIDs assertion. I leave the fact as it is and add a theory beside it. The theory sends the client's own version, steps, and asserts the client is connected and master still exists. Then it sends the other version, steps, and asserts the same outcome as the original: not a client, PlayerInfo found, master null. The step after the matching call is the sharpening. A matching version has to survive a full step, not just the moment after the RPC.

The reload test calls load.LoadLevelNow(1), sees the message queue stop, steps twice and then finds the old master destroyed, the queue running and levelPrefix equal to 1. It also uses Assert.Single to check that only the original LevelLoad object survives. That proves one reload works. It does not prove that a reload started from an already reloaded world behaves the same. The MasterSpawn of the second world is a fresh object, and LevelLoad has already gone through one prefix change. A second reload is where a leftover or duplicated LevelLoad would most plausibly show up. So the new fact reloads with 1, steps twice, picks up the new MasterSpawn by tag and asserts it exists. It then reloads with 2 and repeats the original checks: queue stopped at once, running again after two steps, the second master destroyed, levelPrefix now 2, and still a single LevelLoad that is the original object.

The argument to LoadLevelNow needs care. The existing test passes 1 and reads back a levelPrefix of 1, and its name speaks of "the next prefix". It is probably either the prefix itself or a value from which the next prefix follows. Passing 1 and then 2 gives a levelPrefix of 2 under either reading, so the assertion does not depend on which one holds. Calling 1 twice would be ambiguous.

The leaver test sets up a Server object and an inactive Car prefab through Make. It joins one guest and spawns a car for the guest and one for the server through a local lambda, then checks two buffered calls. After the guest leaves and a step passes, it expects the guest's car gone, the server's car kept and one buffered call left. With only one guest, "remove everything not owned by the server" would pass as well as "remove what the leaver owned". The case that tells them apart is a second guest who stays.

To write that case without copying the setup, I move the repeated parts out of the fact. Making the Server object and the inactive Car prefab becomes a CarPrefab helper. I keep it an instance method, because Make is called from instance code here and may well be an instance member of SceneTest. The lambda's body becomes a static Spawn helper taking the prefab and the owner. It sets Network.player to the owner, instantiates the prefab and sends the buffered SetPlayerHealth with 5, 5, exactly as the lambda does. I move the comment about buffered counts into the fact, where the numbers it names are asserted. The existing leaver fact then reads the same and checks the same counts. Only where its setup lives changes.

The new leaver fact joins two guests, a leaver and a stayer, and spawns one car for each plus one for the server. The order is leaver, stayer, then server, so Network.player ends on the server as it does in the original. Three spawns give three buffered calls. After the leaver leaves and a step passes, the leaver's car must be null while the stayer's and the server's remain, with two buffered calls. The stayer then leaves too. After another step its car must be gone, the server's car kept and one buffered call left, the same end state as the single-guest test. This sequence also shows that a second departure does not disturb what the first one left behind.

One point still has to be checked: whether Host.Join returns a distinct player each time it is called. Since the first test relies on a joined player differing from Network.player for "different owners", two joins most likely give two distinct players. If they did not, the new fact would fail at the first leave. That would be worth knowing anyway.

The header comment lists "a level reload and a leaving player". After these changes that sentence undersells the cases, so it should say the version check runs in either direction, there are one or two reloads and one or more leaving players. No other comment becomes false. The lambda's comments move with its code, and the count comment in the original leaver fact still describes two spawns and one remaining call.

To make the expected values concrete, the theory row ("1.0", "0.9") stores "1.0". Sending "1.0" and stepping should leave Network.isClient true and master non-null. Sending "0.9" and stepping should leave isClient false and master null. Today nothing runs this row. For the three-owner leaver case the buffered count goes 3, then 2 after the leaver, then 1 after the stayer, while the server's car is non-null at every check.

Nothing outside the test class changes. No production behaviour is touched, every existing assertion stays in place, and the new helpers only gather code the leaver test already ran inline.

@@ -1,7 +1,7 @@
 /*
  * Loads the "gameworld" level through the test host in server, dedicated-server and client roles,
- * and checks how the menus, the version check, a level reload and a leaving player tear down or
- * rebuild objects and network state.
+ * and checks how the menus, the version check (in either direction), one or two level reloads and
+ * one or more leaving players tear down or rebuild objects and network state.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +17,28 @@
 		Host.Step();
 		Host.Step();
 		return GameObject.FindWithTag("MasterSpawn");
+	}
+
+	/// <summary>
+	/// Makes the Server object and an inactive Car prefab with a network view and PlayerStats,
+	/// for the leaver tests to spawn from.
+	/// </summary>
+	GameObject CarPrefab () {
+		Make("Server", Vector3.zero, typeof(NetworkView), typeof(ServerClientFunctions));
+		GameObject prefab = Make("Car", Vector3.zero, typeof(NetworkView), typeof(PlayerStats));
+		prefab.active = false;
+		return prefab;
+	}
+
+	/// <summary>
+	/// Spawns a car for the owner and gives it one buffered SetPlayerHealth call.
+	/// </summary>
+	static GameObject Spawn (GameObject prefab, NetworkPlayer owner) {
+		// A player's calls, as they reach the server.
+		Network.player = owner;
+		GameObject car = (GameObject)Network.Instantiate(prefab, Vector3.zero, Quaternion.identity, 0);
+		car.networkView.RPC("SetPlayerHealth", RPCMode.AllBuffered, 5, 5);
+		return car;
 	}
 
 	[Fact]
@@ -67,6 +89,24 @@
 		Assert.True(GameObject.FindWithTag("PlayerInfo") && master == null);
 	}
 
+	[Theory]
+	[InlineData("0.9", "1.0")]
+	[InlineData("1.0", "0.9")]
+	public void AClientLeavesWhicheverWayItsVersionDiffers (string mine, string servers) {
+		PlayerPrefs.SetString("Game Version", mine);
+		GameObject master = World();
+		Network.Connect("127.0.0.1", 25000);
+		// The client's own version keeps it connected even after a step.
+		master.networkView.RPC("CheckPlayerVersion", RPCMode.All, mine);
+		Host.Step();
+		Assert.True(Network.isClient && master != null);
+		// A differing version sends it to the menu, whether it is older or newer.
+		master.networkView.RPC("CheckPlayerVersion", RPCMode.All, servers);
+		Host.Step();
+		Assert.False(Network.isClient);
+		Assert.True(GameObject.FindWithTag("PlayerInfo") && master == null);
+	}
+
 	[Fact]
 	public void LevelLoadReloadsTheWorldUnderTheNextPrefixAndKeepsItself () {
 		Network.InitializeServer(8, 25000, false);
@@ -85,27 +125,58 @@
 	}
 
 	[Fact]
+	public void ASecondLevelLoadReplacesTheReloadedWorldAndStillKeepsItself () {
+		Network.InitializeServer(8, 25000, false);
+		World();
+		LevelLoad load = GameObject.FindWithTag("LevelLoad").GetComponent<LevelLoad>();
+		load.LoadLevelNow(1);
+		Host.Step();
+		Host.Step();
+		// The reloaded world brings its own master object, which the next reload must remove.
+		GameObject master = GameObject.FindWithTag("MasterSpawn");
+		Assert.True(master != null);
+		load.LoadLevelNow(2);
+		Assert.False(Network.isMessageQueueRunning);
+		Host.Step();
+		Host.Step();
+		Assert.True(master == null && Network.isMessageQueueRunning && load.levelPrefix == 2);
+		Assert.Equal(load.gameObject, Assert.Single(GameObject.FindGameObjectsWithTag("LevelLoad")));
+	}
+
+	[Fact]
 	public void ALeaversObjectsAndBufferedCallsAreRemoved () {
 		Network.InitializeServer(8, 25000, false);
-		Make("Server", Vector3.zero, typeof(NetworkView), typeof(ServerClientFunctions));
-		GameObject prefab = Make("Car", Vector3.zero, typeof(NetworkView), typeof(PlayerStats));
-		prefab.active = false;
+		GameObject prefab = CarPrefab();
 		// Join adds a second player, so the two cars below have different owners.
 		NetworkPlayer server = Network.player, guest = Host.Join();
-		System.Func<NetworkPlayer, GameObject> spawn = owner => {
-			// A player's calls, as they reach the server.
-			Network.player = owner;
-			// Each spawn adds one buffered RPC, giving 2; once the guest leaves and a step passes,
-			// only the guest's car and buffered call go, leaving 1.
-			GameObject car = (GameObject)Network.Instantiate(prefab, Vector3.zero, Quaternion.identity, 0);
-			car.networkView.RPC("SetPlayerHealth", RPCMode.AllBuffered, 5, 5);
-			return car;
-		};
-		GameObject guestCar = spawn(guest), serverCar = spawn(server);
+		// Each spawn adds one buffered RPC, giving 2; once the guest leaves and a step passes,
+		// only the guest's car and buffered call go, leaving 1.
+		GameObject guestCar = Spawn(prefab, guest), serverCar = Spawn(prefab, server);
 		Assert.Equal(2, Host.bufferedCalls);
 		Host.Leave(guest);
 		Host.Step();
 		Assert.True(guestCar == null && serverCar != null);
 		Assert.Equal(1, Host.bufferedCalls);
 	}
+
+	[Fact]
+	public void OnlyTheLeaversObjectsGoWhileOtherGuestsStay () {
+		Network.InitializeServer(8, 25000, false);
+		GameObject prefab = CarPrefab();
+		// Two joins give two guests besides the server, so three cars have three owners.
+		NetworkPlayer server = Network.player, leaver = Host.Join(), stayer = Host.Join();
+		GameObject leaverCar = Spawn(prefab, leaver), stayerCar = Spawn(prefab, stayer),
+			serverCar = Spawn(prefab, server);
+		Assert.Equal(3, Host.bufferedCalls);
+		// The first leaver takes exactly its own car and buffered call.
+		Host.Leave(leaver);
+		Host.Step();
+		Assert.True(leaverCar == null && stayerCar != null && serverCar != null);
+		Assert.Equal(2, Host.bufferedCalls);
+		// A later leaver does the same, leaving only the server's car and call.
+		Host.Leave(stayer);
+		Host.Step();
+		Assert.True(stayerCar == null && serverCar != null);
+		Assert.Equal(1, Host.bufferedCalls);
+	}
 }
